The success messages that content library uploads and deletions leave for the audit log are misleading. Both give the library's name as if it were the name of the content, the upload message shows a bare "path" beside the external path without saying what it is, and the deletion message has a stray comma. The upload message also omits whether overwriting was permitted. Reword both so that a reader can tell content, library, local file and user apart, and make the upload message state whether overwriting existing content was allowed. When the messages are recorded must not change.

Both methods put a sentence into the success info entry of the user context, and that sentence is the readable part of the record. The sentence starts with "Content library content with name '{0}'", and the value that fills the first slot is libname. So the text promises the name of the content and delivers the name of the library. Anyone scanning the record for a deleted item would take the library for the item, and the real identification, the external path, reads like a secondary detail.

Take an upload with libname "Default", externalpath "logo.png", path "C:\Temp\a1.tmp" and user "anna". The present line gives: Content library content with name 'Default', external path 'logo.png', path 'C:\Temp\a1.tmp' was uploaded by user 'anna'. Nothing explains how the two paths differ. With overwriting allowed, the new text is: Content with external path 'logo.png' was uploaded to content library 'Default' from local path 'C:\Temp\a1.tmp' by user 'anna' (overwriting existing content: allowed). With overwriting off, the end reads "not allowed" and the rest is identical.

A deletion of the same item today reads: Content library content with name 'Default', external path 'logo.png', was deleted by user 'anna'. The comma before "was" splits the subject from its verb. It becomes: Content with external path 'logo.png' was deleted from content library 'Default' by user 'anna'. Both sentences then share an opening and put the item first and the library second, so an upload and a later deletion of one item are easy to match by eye.

The overwrite part needs careful wording. The method only has the overwrite flag, which is a permission; it does not know at this point whether an item already existed, and the message is written before the upload runs. Saying that content "was overwritten" would therefore be a claim the method cannot back up. I state only whether overwriting was allowed, and leave a short comment so that nobody later sharpens it into something untrue. Printing the bare boolean would also work, but "True" inside an English sentence is poorer text than "allowed".

I could simply fix the two literals where they stand, but each sits inside one very long line, which is probably how the mislabelled slot went unnoticed. I prefer to keep the two formats next to each other as private constants, each with a comment giving the order of its arguments, and to list the arguments one per line at the point of use. The order does change, since the external path now comes before the library name, so the placeholders and the arguments have to move together; that is the one place where a slip would bring back the very confusion I am removing. A shared helper for both sentences would save little, because they take different arguments.

The moment of writing stays as it is: the deletion message still follows the DeleteContent call, and the upload message is still set at the same point in its method. The entry keys, the invariant culture and the way the user name is obtained also stay. The header comment gets a sentence on what the messages contain, since it already describes where and when they are stored. What does change for others is the wording itself, so any report or filter that searches for the old phrase would need adjusting; whether one exists still has to be checked.

A test should pin the exact sentence for an upload with overwriting allowed, for one without, and for a deletion, using clearly different values for library, external path and local path so that swapped arguments cannot pass. It is also worth using an external path that contains braces, such as "a{0}.png": it should appear literally, because it is passed as an argument and never becomes part of the format. For deletions, a handler that throws should still leave no success message behind.

@@ -4,7 +4,9 @@
  * message under the success-info key in the user context's AdditionalInfo. The upload call is
  * wrapped so that the file at the given local path goes through DeleteFileWhenDone around the
  * handler call. The two methods write the success message at different points: before the work for
- * uploads, and after it for deletions.
+ * uploads, and after it for deletions. Both messages identify the content by its external path and
+ * name the library it belongs to, followed by the user. The upload message also gives the local
+ * path and says whether overwriting existing content was allowed.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,19 @@
 {
     internal class ContentLibraryResource : IContentLibraryResource
     {
+        // Success texts for the audit log. Keep the wording of the two in line with each other:
+        // the content is identified by its external path, the library by its name.
+
+        // Arguments: external path, library name, local path, user name, "allowed" or "not allowed"
+        private const string UploadSuccessFormat =
+            "Content with external path '{0}' was uploaded to content library '{1}' " +
+            "from local path '{2}' by user '{3}' (overwriting existing content: {4})";
+
+        // Arguments: external path, library name, user name
+        private const string DeleteSuccessFormat =
+            "Content with external path '{0}' was deleted from content library '{1}' " +
+            "by user '{2}'";
+
         private readonly IContentLibraryReferencesHandler _contentLibraryReferencesHandler;
         private readonly ITemporaryFileUtil _temporaryFileUtil;
         private readonly IUserContext _userContext;
@@ -35,7 +50,16 @@
             _userContext.AdditionalInfo["X-Garvovex-ObjectName"] = libname;
 
             // Success Info
-            _userContext.AdditionalInfo["X-Garvovex-SuccessInfo"] = string.Format(CultureInfo.InvariantCulture, "Content library content with name '{0}', external path '{1}', path '{2}' was uploaded by user '{3}'", libname, externalpath, path, _userContext.CurrentRealUser().UserName());
+            // (the overwrite flag is only a permission, so the text must not claim that
+            // existing content was actually replaced)
+            _userContext.AdditionalInfo["X-Garvovex-SuccessInfo"] = string.Format(
+                CultureInfo.InvariantCulture,
+                UploadSuccessFormat,
+                externalpath,
+                libname,
+                path,
+                _userContext.CurrentRealUser().UserName(),
+                overwrite ? "allowed" : "not allowed");
 
             // The handler receives an UploadFileInfo built from the local path and the external
             // path, with null as the third argument, and its returned string becomes this method's
@@ -55,7 +79,12 @@
             _contentLibraryReferencesHandler.DeleteContent(libname, externalpath);
 
             // Success Info
-            _userContext.AdditionalInfo["X-Garvovex-SuccessInfo"] = string.Format(CultureInfo.InvariantCulture, "Content library content with name '{0}', external path '{1}', was deleted by user '{2}'", libname, externalpath, _userContext.CurrentRealUser().UserName());
+            _userContext.AdditionalInfo["X-Garvovex-SuccessInfo"] = string.Format(
+                CultureInfo.InvariantCulture,
+                DeleteSuccessFormat,
+                externalpath,
+                libname,
+                _userContext.CurrentRealUser().UserName());
         }
 
     }
